A state that is popped before its activation delay has run out can still be told that it has become the active state, although it is no longer on the state stack. Its ActivatedDelayed hook then starts work for a screen that is already gone, and DeactivatedDelayed follows for an activation that should never have happened. A state should hear ActivatedDelayed only while it is still on the stack, and DeactivatedDelayed only to close an activation it was told about. The push and pop hooks, immediate and delayed, should keep firing as they do now.

AppState implements IAppState explicitly and hands each interface call to a protected virtual hook of the same name. For the lifecycle calls this is pure forwarding: IAppState.ActivatedDelayed runs ActivatedDelayed whatever has happened to the state since, and IAppState.DeactivatedDelayed does the same for its hook. Nothing in between remembers whether the state has been popped in the meantime.

That matters because the two calls are delayed by design. The comment on ActivatedDelayed says the state has become the top of the stack and has been given delay, so there is a gap between the event and the notification. A Popped call can land in that gap. The state is then off the stack, yet the forwarding line still announces an activation, which contradicts what the hook promises to anyone overriding it. Whether the App filters such late calls itself still has to be checked, but this class passes on whatever it receives, so the promise is not kept here.

Take a state that gets Pushed, Popped, ActivatedDelayed, DeactivatedDelayed, in that order. Today all four hooks run, and the third runs on a state that has already been popped. With the new lines the entry count goes to 1 and back to 0, ActivatedDelayed finds 0 and returns, and DeactivatedDelayed finds no open activation and returns as well. Only Pushed and Popped reach the subclass, which is the true story of that state.

The ordinary order is Pushed, ActivatedDelayed, Popped, DeactivatedDelayed. Here the count is 1 when the activation arrives, so it is forwarded and one activation is open. After Popped the count is 0, but DeactivatedDelayed looks only at the open activation, so it still goes through and closes it. Gating deactivation on stack membership as well would be wrong, because a popped state has to hear that it is no longer active in order to undo what it started.

I use two counters rather than two booleans. Nothing in this class forbids pushing the same instance twice, and a boolean cleared by the first Popped would silence activations for the entry that remains. With a count, two pushes and one pop leave 1 and activations still arrive. The same reasoning applies to open activations: if a second activation comes in before the first is closed, both deactivations are forwarded. Both counters change before the hook is called, so an override that triggers another lifecycle call sees current values.

The checks belong in the explicit interface implementations and not in the virtual hooks. The hooks have empty bodies and overrides need not call base, so a check placed there would be lost as soon as a subclass overrides one. TransparentAppState derives from this class and overrides Input, Draw, Update and GetDebugText; none of those signatures change, and the new fields are private. The comments on the two activation hooks need to state the guarantee, since subclass authors will rely on it.

I leave PushedDelayed and PoppedDelayed forwarding unconditionally. They report that a frame has passed since an event that did take place, which remains true after a quick pop, and subclasses may pair setup and teardown across them. A state that is merely covered by another one before its activation arrives is also untouched: it is still on the stack, and this class has no way of knowing its position. It hears an activation and then a deactivation, which at least balances.

The new check relies on Pushed being called for every state that enters the stack, including the first one. The comment on that hook says so, but the App's startup path should probably be confirmed, because a state activated without it would now stay silent. A test can drive a recording subclass through IAppState and pin down the quick pop, the ordinary order, a pop followed by a fresh push before the activation arrives, and one instance pushed twice and popped once. The fresh push should still produce ActivatedDelayed, because the count is back at 1.

@@ -4,15 +4,47 @@
 	/// </summary>
 	public class AppState : IAppState {
 
+		/// <summary>
+		/// How many entries this state currently has on the appstate stack.
+		/// </summary>
+		private int stackEntries;
+
+		/// <summary>
+		/// How many activations this state has been told about that have not been followed by a deactivation yet.
+		/// </summary>
+		private int openActivations;
+
 		//Explicit interface implementations
 		bool IAppState.KeepInLimbo => KeepInLimbo();
 		bool IAppState.AlwaysUpdate => AlwaysUpdate();
-		void IAppState.Pushed() { Pushed(); }
-		void IAppState.Popped() { Popped(); }
+		void IAppState.Pushed() {
+			stackEntries++;
+			Pushed();
+		}
+		void IAppState.Popped() {
+			stackEntries--;
+			Popped();
+		}
 		void IAppState.PushedDelayed() { PushedDelayed(); }
 		void IAppState.PoppedDelayed() { PoppedDelayed(); }
-		void IAppState.ActivatedDelayed() { ActivatedDelayed(); }
-		void IAppState.DeactivatedDelayed() { DeactivatedDelayed(); }
+		void IAppState.ActivatedDelayed() {
+			//The state may have been popped while this call was being delayed
+			if (stackEntries <= 0) {
+				return;
+			}
+
+			openActivations++;
+			ActivatedDelayed();
+		}
+		void IAppState.DeactivatedDelayed() {
+			//Only close an activation that the state has been told about
+			if (openActivations <= 0) {
+				return;
+			}
+
+			openActivations--;
+			DeactivatedDelayed();
+		}
 		void IAppState.Input(StateMethodInvoker inputParent) { Input(inputParent); }
 		void IAppState.Draw(StateMethodInvoker drawParent) { Draw(drawParent); }
 		void IAppState.Update(StateMethodInvoker updateParent) { Update(updateParent); }
@@ -41,11 +73,13 @@
 
 		/// <summary>
 		/// Called internally when the state has become the top of the state stack AND has been given delay.
+		/// This is not called if the state has been popped off the stack before the delay has passed.
 		/// </summary>
 		protected virtual void ActivatedDelayed() { }
 
 		/// <summary>
 		/// Called when the state is no longer the top of the state stack AND has been given delay.
+		/// This is only called to follow an earlier call to ActivatedDelayed, also when the state has been popped since.
 		/// </summary>
 		protected virtual void DeactivatedDelayed() { }
 
